The main window can only be full screen in kiosk mode. Someone working in the normal shell on a small or shared screen has no way to hide the title bar and use the whole display. Let F11 switch the window to full screen and back, except in kiosk mode, where it must do nothing. Going back should return the window as it was, maximized if it was maximized. Holding the key must not make the window flicker, and a page that already handles F11 keeps it. The title text should be correctly placed whenever the title bar returns, including after kiosk mode.

The window already knows how to fill the screen, but only as part of the kiosk. EnterKiosk sets _kioskLocked, applies the FullScreen presenter, collapses TitleContent and gives row 0 a height of 0; LeaveKiosk reverses all of that with the Overlapped presenter and a height of 44. Nothing in those lines offers the same view to an ordinary user, because the first step is always the lock. What I want is the visual half of that behaviour without the lock.

The lock has to stay out of it. _kioskLocked feeds the Closing handler, as the comment in the constructor says, so reusing EnterKiosk would give a normal user a window that refuses to close. It would also navigate to KioskPage. I therefore keep _kioskLocked meaning exactly what it means now and build full screen beside it, sharing only the title bar handling.

That sharing is worth a small helper. Hiding and showing the title bar is two lines in each kiosk method, and a second pair of callers would repeat the 0 and the 44 again. ShowTitleBar takes a bool, sets the visibility and the row height together, and both kiosk methods call it at the point where those lines stand now. The presenter is still applied first and the page navigation still comes last.

For the trigger I consider a KeyboardAccelerator on Root and a KeyDown handler on Root. The accelerator reads nicely, but its event arguments do not say whether the key is being repeated, and an accelerator on a large container also brings an automatic tooltip that I would have to turn off. KeyDown gives me KeyStatus.WasKeyDown, which is true for the repeats sent while a key is held. Without that check, holding F11 would flip the presenter back and forth for as long as the finger stays down.

I subscribe in the ordinary way, not with the option to receive events that are already handled. If a page uses F11 for something of its own and marks the event handled, that page keeps the key and the window does not react. When the window does act, it sets Handled itself. In kiosk mode the handler returns before touching the event, so whatever a kiosk page sees of F11 today it still sees.

To decide which way to switch, I read AppWindow.Presenter.Kind instead of keeping a separate flag. LeaveKiosk can change the presenter too, and a flag would then have to be corrected there. Take a user who goes full screen with F11, after which kiosk mode starts and later ends: LeaveKiosk applies the Overlapped presenter, so the kind is Overlapped and the next F11 enters full screen. A leftover flag would make that key press do nothing useful.

Going back should return the same window, not a fresh one. LeaveKiosk asks for a presenter by kind, and I am not certain that this always yields the object used before, with whatever has been configured on it. For F11 I remember the OverlappedPresenter at the moment of entering and hand that very object to SetPresenter when leaving. If the window had some other presenter at that moment, the remembered value is null and I fall back to asking by kind, as LeaveKiosk does.

The maximized state gets its own field. The presenter's State is read before the switch, and if it was Maximized I call Maximize after restoring. The platform may well bring that state back by itself, in which case the call changes nothing; if it does not, the user would otherwise come back to a smaller window than they left. I prefer the explicit call to relying on a detail I have not confirmed.

The title margin needs some care. ApplyChrome computes it from AppWindow.TitleBar insets, and in full screen, with no caption buttons, those insets are probably 0. If the chrome is rebuilt in that state, the margin is measured against a title bar that is not there. With the example from the existing comment, an inset of 150 at scale 1.5 gives a left margin of 116; measured with an inset of 0 it gives 16, and the title could then sit under the buttons once the bar is back.

So I move the margin calculation into PlaceTitle, unchanged, and ShowTitleBar calls it whenever the bar is shown again. ApplyChrome still calls it at the same point, which means an ordinary theme or language change gives the same margin as now. A value computed while the bar is hidden does no harm, since TitleContent is collapsed and the value is replaced on return. LeaveKiosk goes through the same helper, so the same stale margin is put right after kiosk mode as well. In the usual case it simply computes the same number again.

Concretely, with a normal window and _kioskLocked false, pressing F11 under the present constructor has no window-level effect, because no handler for it is attached beside the SizeChanged one. With the new handler the first press has WasKeyDown false and a kind of Overlapped, so the window goes full screen, TitleContent collapses and row 0 becomes 0. A repeat of the same press has WasKeyDown true and is ignored. After the key is released, a second press finds FullScreen and brings back the earlier presenter, the title and the height of 44. With _kioskLocked true, every one of those presses returns at once.

I leave Escape alone. It is a natural key for leaving full screen, but it is also the key people press to cancel things inside a page, and an unhandled Escape would then throw them out of full screen by surprise. Whoever entered with F11 has the same key at hand to go back, and because the lock is not set, the system close shortcut is not cancelled either. A limit I accept is that a KeyDown raised inside a dialog or flyout does not travel to Root, so F11 has no effect while focus is there.

Nothing changes for code that uses the window. The application class creates it without arguments and then calls Route, and both still work as before. The new members are private, the public signatures of EnterKiosk and LeaveKiosk stay as they are, and the choice is not saved, so each start still begins in a normal window and no stored setting gains a field.

A check of this needs a real window, so it is likely to be done by hand or with UI automation. It should pin down that F11 enters and leaves from both a normal and a maximized window, that a held key switches once, that F11 in kiosk mode leaves the presenter and the hidden title untouched, and that full screen followed by kiosk mode and back ends in a window where one F11 press works. The last case is a language change made in full screen: after leaving, the title margin should match the one a fresh calculation gives. That is also the moment to confirm that the insets are already up to date straight after SetPresenter returns, which I assume here.

@@ -4,7 +4,8 @@
  * state. Route chooses that first page, and StartApp starts the background services and then opens
  * either kiosk mode or the shell. While kiosk mode is on, the _kioskLocked flag cancels every
  * close request. ShowLocked and SignOut stop services before they navigate. When the language
- * changes, the chrome is rebuilt and the current page is loaded again.
+ * changes, the chrome is rebuilt and the current page is loaded again. Outside kiosk mode, F11
+ * switches between the normal window and a full-screen view without the title bar.
  */
 using System;
 using System.IO;
@@ -24,10 +25,17 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// _kioskLocked is read by the Closing handler. _visionHooked makes sure the input hooks are
-    /// added only once, even if StartApp runs more than once.
+    /// _kioskLocked is read by the Closing handler and by the F11 handler. _visionHooked makes
+    /// sure the input hooks are added only once, even if StartApp runs more than once.
     /// </summary>
     bool _kioskLocked, _visionHooked;
+
+    /// <summary>
+    /// The presenter that was in use before F11 switched to full screen, and whether the window
+    /// was maximized then. Both are set again each time full screen is entered.
+    /// </summary>
+    OverlappedPresenter? _windowed;
+    bool _wasMaximized;
 
     public MainWindow()
     {
@@ -46,6 +54,8 @@
 
         PlaceOnScreen();
         Root.SizeChanged += (_, e) => PlaceGlows(e.NewSize.Width, e.NewSize.Height);
+        // Only unhandled keys arrive here, so a page that uses F11 itself keeps it.
+        Root.KeyDown += OnRootKeyDown;
         if (Performance.LowGraphics) Ambient.Visibility = Visibility.Collapsed;
         // While kiosk mode is on, the close request is cancelled, so the full-screen window cannot
         // be closed.
@@ -108,9 +118,7 @@
     {
         _kioskLocked = true;
         AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
-        TitleContent.Visibility = Visibility.Collapsed;
-        // Row 0 holds the title bar. A height of 0 hides it, and LeaveKiosk sets it back to 44.
-        Root.RowDefinitions[0].Height = new GridLength(0);
+        ShowTitleBar(false);
         Go(typeof(KioskPage));
     }
 
@@ -118,9 +126,64 @@
     {
         _kioskLocked = false;
         AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
-        TitleContent.Visibility = Visibility.Visible;
-        Root.RowDefinitions[0].Height = new GridLength(44);
+        ShowTitleBar(true);
         if (page != null) Go(page, parameter);
+    }
+
+    void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.F11 || _kioskLocked) return;
+        e.Handled = true;
+        // WasKeyDown is true for the repeats sent while the key is held. Acting on them would
+        // switch the window back and forth.
+        if (e.KeyStatus.WasKeyDown) return;
+
+        // The presenter itself is asked, because LeaveKiosk can change it as well.
+        if (AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen) LeaveFullScreen();
+        else EnterFullScreen();
+    }
+
+    void EnterFullScreen()
+    {
+        _windowed = AppWindow.Presenter as OverlappedPresenter;
+        _wasMaximized = _windowed?.State == OverlappedPresenterState.Maximized;
+        AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        ShowTitleBar(false);
+    }
+
+    void LeaveFullScreen()
+    {
+        // Applying the same presenter object again keeps what was configured on it.
+        if (_windowed != null)
+        {
+            AppWindow.SetPresenter(_windowed);
+            if (_wasMaximized) _windowed.Maximize();
+        }
+        else
+        {
+            AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        }
+        _windowed = null;
+        ShowTitleBar(true);
+    }
+
+    void ShowTitleBar(bool show)
+    {
+        TitleContent.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // Row 0 holds the title bar. A height of 0 hides it, and 44 is its normal height.
+        Root.RowDefinitions[0].Height = new GridLength(show ? 44 : 0);
+        // The chrome may have been rebuilt while the bar was hidden, when the insets do not
+        // describe the caption buttons, so the margin is worked out again.
+        if (show) PlaceTitle();
+    }
+
+    void PlaceTitle()
+    {
+        // The inset is in physical pixels and is divided by the scale to get layout units. For
+        // example, an inset of 150 at scale 1.5 gives a left margin of 16 + 100 = 116.
+        double inset = Loc.IsRtl ? AppWindow.TitleBar.RightInset : AppWindow.TitleBar.LeftInset;
+        double scale = Content.XamlRoot?.RasterizationScale ?? 1;
+        TitleContent.Margin = new Thickness(16 + (inset / scale), 0, 16, 0);
     }
 
     public void ShowLocked(string reason)
@@ -185,11 +248,7 @@
         TitleText.Text = $"{Loc.T("app.name")}  ·  {Loc.T("app.product")}";
         Title = Loc.T("app.name");
 
-        // The inset is in physical pixels and is divided by the scale to get layout units. For
-        // example, an inset of 150 at scale 1.5 gives a left margin of 16 + 100 = 116.
-        double inset = Loc.IsRtl ? AppWindow.TitleBar.RightInset : AppWindow.TitleBar.LeftInset;
-        double scale = Content.XamlRoot?.RasterizationScale ?? 1;
-        TitleContent.Margin = new Thickness(16 + (inset / scale), 0, 16, 0);
+        PlaceTitle();
 
         // ActualTheme is used because a Default theme setting follows the system theme.
         bool dark = Root.ActualTheme == ElementTheme.Dark;
